Adding a menu through SRFMenus.Add puts it into whichever action comes first in the list, whatever that action's type is. If the first action enables or disables existing entries, the new menu is filed there and the saved form asks for the wrong thing. New menus should always end up under an action that adds menus. When the list only holds actions of other types, an add action should appear ahead of them, with those actions left untouched apart from their position. Empty lists, lists starting with an add action and lists starting with an untyped action must behave as they do today.

SRFMenus.Add picks its destination by position. It creates the list when it is null, creates one action typed SRFApplication.ACTION_ADD when the list is empty, and then appends the menu to action[0]. The type is written only in that empty-list branch. Once any action exists, nobody looks at its type again, and the comment above the method says as much: the existing type is kept as is.

That is fine as long as the first action happens to be an add action, but nothing in the class guarantees it. The type field is a plain public string and the list is public too, so the order is whatever a caller or a loaded form produced. I know that the form class looks up an action by a requested type and appends a fresh action to the list, and that it searches such an action by menu uid for enabling. So a list whose first action is not an add action is probably an ordinary state, not an exotic one.

Take a list holding a single action with type "enable" and one entry in it, and call Add with a menu whose UniqueID is "MyMenu". Under the present lines Count is 1, so the creation branch is skipped, and the menu is appended to the "enable" action, which now has two entries. No action typed ACTION_ADD exists anywhere. When this is serialized, the definition of a new menu sits under an instruction that is about existing menus, so the menu is probably never created. Nothing throws, and Add returns the menu as if all went well.

With the new lines the same call walks the list, finds that "enable" is neither empty nor ACTION_ADD, and gets null back from the search. It then builds an action typed ACTION_ADD, inserts it at index 0 and appends "MyMenu" there. The result is two actions: the add action with one menu, followed by the "enable" action still holding its single entry. A second Add call finds the add action at index 0 and gives it a second menu, so no further action is created.

A second example is a list ordered "enable" and then ACTION_ADD. Today the menu goes into the first of them even though a perfectly good destination sits right behind it. The new search skips index 0, returns the action at index 1 and appends there. No action is created and the order does not change, which is what I want when the form already has somewhere sensible to put the menu.

I considered simply setting action[0].type to ACTION_ADD whenever a menu is added. That would be shorter, but it would silently turn the enable entries already in that action into additions, which is worse than the current fault. Throwing when the first action has another type is no better: the call is legitimate, and the caller should not have to know which other actions were registered before. Choosing the destination by type is the only option that keeps both kinds of entry meaningful.

Where to put a newly created action deserves some thought. Appending it at the end would be the least intrusive for anyone holding an index, but the form class has a path that writes straight into action[0].Menu, and that path evidently expects the first action to be the add one. Inserting at the front makes that expectation true after Add has had to create an action. It also reads naturally, since menus are added before anything enables or disables them. The cost is that the other actions move back by one position, which I accept because the code that needs them appears to look them up by type.

Untyped actions need a deliberate decision. An action created with new SRFMenus_Action() has a null type until somebody assigns it, and today such an action in first place receives the menu and stays untyped. A caller may well fill it first and set the type afterwards. I therefore let a null or empty type count as acceptable, and I do not write a type into it. With a list of one untyped action, the menu lands in that action before and after, and type remains null. An untyped action behind an "enable" action is now used as well, instead of the "enable" one.

The comparison itself stays exact. XML attribute values are case-sensitive, and the value that Add writes is the constant itself, so a plain equality test against SRFApplication.ACTION_ADD matches what this class produces. Loosening it to ignore case would be guessing at input that nothing here suggests.

The test of the type belongs on SRFMenus_Action, because it concerns that class's own field, while the walk through the list belongs on SRFMenus. I make both methods rather than properties, and keep them non-public, so the XML serializer does not pick them up and the stored format gains no element or attribute. Once the destination is known, SRFMenus.Add can hand over to the action's own Add, which is documented as creating its list on first use and then appending. That replaces the repeated list creation in the outer method, and the return value is still the menu passed in.

Several comments would become false or incomplete. The file header says every new menu is routed into the first action, and the summary on Add says the menu always goes to action[0]. Both have to describe the choice by type. I also want a remark on the type field about what an absent value means, and one on the action's own Add that it does not check the type, since a caller filling an "enable" action directly relies on exactly that freedom.

A test should pin down five lists: an empty one giving a single ACTION_ADD action after two calls, one starting with an add action, one holding only "enable", one with "enable" before ACTION_ADD, and one with a single untyped action. In the "enable" cases it should assert that the entry count of that action is unchanged, and in the third that the new action stands at index 0. The form's direct write into action[0] still has to be checked separately, because with "enable" ahead of an existing add action that path would probably misfile a menu in the same manner.

@@ -2,7 +2,9 @@
  * Describes the menu entries a form attaches, as XML-serializable classes. SRFFormMenu holds one
  * SRFMenus, which holds a list of action elements, each with a list of SRFMenu. Each SRFMenu can
  * carry its own SRFMenus for sub-menus, so the structure forms a tree. SRFMenus.Add routes every
- * new menu into the first action, creating one typed SRFApplication.ACTION_ADD when none exists.
+ * new menu into the first action that adds menus, and never into one of another type such as an
+ * enabling action. When there is no such action, one typed SRFApplication.ACTION_ADD is created
+ * at the front of the list.
  * Typed properties on SRFMenu convert the raw attribute strings using "1"/"0" for booleans and
  * integer text for numbers and enums.
  */
@@ -27,30 +29,50 @@
 
 
 		/// <summary>
-		/// The menu is always appended to action[0]. On an empty list, a new action typed
-		/// ACTION_ADD is created first. If an action already exists, its type is kept as is. For
-		/// example, two Add calls on a new SRFMenus yield one action holding two Menu entries.
+		/// The menu is appended to the first action that takes new menus, which is one typed
+		/// ACTION_ADD or one without a type. If there is none, a new action typed ACTION_ADD is
+		/// inserted at the front of the list, ahead of the actions of other types. The type and
+		/// the entries of existing actions of other types are never touched. For example, two Add
+		/// calls on a new SRFMenus yield one action holding two Menu entries, and an Add call on
+		/// a list with only an enabling action yields two actions, the new one first.
 		/// </summary>
 		public SRFMenu Add( SRFMenu menu )
 		{
 			if(action == null)
 				action = new List<SRFMenus_Action>();
 
-			if(action.Count==0)
+			SRFMenus_Action target = FindActionForNewMenu();
+			if(target == null)
 			{
-				action.Add( new SRFMenus_Action() );
-				action[0].type = SRFApplication.ACTION_ADD;
+				// In front, so that menus are added before other actions refer to them
+				target = new SRFMenus_Action();
+				target.type = SRFApplication.ACTION_ADD;
+				action.Insert( 0, target );
 			}
-			if(action[0].Menu == null)
-				action[0].Menu = new List<SRFMenu>();
-			action[0].Menu.Add(menu);
-			return menu;
+			return target.Add(menu);
+		}
+
+		/// <summary>
+		/// Returns the first action that takes new menus, or null when every action has another
+		/// type. The action list must exist already.
+		/// </summary>
+		private SRFMenus_Action FindActionForNewMenu()
+		{
+			foreach(SRFMenus_Action a in action)
+				if( a.TakesNewMenus() )
+					return a;
+			return null;
 		}
     }
 
 
 	public class SRFMenus_Action
     {
+        /// <summary>
+        /// Says what happens to the menus of this action, for example SRFApplication.ACTION_ADD.
+        /// It is null until assigned, and SRFMenus.Add still uses such an untyped action for new
+        /// menus without giving it a type.
+        /// </summary>
         [XmlAttribute] public string type;
 
         [XmlElement] public List<SRFMenu> Menu;
@@ -68,7 +90,19 @@
 		}
 
 		/// <summary>
-		/// Creates the list on first use, then appends without checking for duplicates.
+		/// True for an action that adds menus, and for one whose type is not set. Any other type
+		/// works on menus that exist already, so a new menu must not be filed there.
+		/// </summary>
+		internal bool TakesNewMenus()
+		{
+			if( string.IsNullOrEmpty(type) )
+				return true;
+			return type == SRFApplication.ACTION_ADD;
+		}
+
+		/// <summary>
+		/// Creates the list on first use, then appends without checking for duplicates. The type
+		/// of this action is not checked here. SRFMenus.Add picks the right action for a new menu.
 		/// </summary>
 		public SRFMenu Add( SRFMenu menu )
 		{
